A data set reader always starts assembling from a delta frame, even when no key frame has arrived, and publishes the result once every field is filled. Some set-ups should trust only data that starts from a real key frame. Let the library's own set-up code choose this per reader for live delivery. Readers that do not choose must behave as they do today.

AssembleWithNoKeyFrame is hardwired to true, and its own comment admits that the else branch with the bare return never runs. So a delta with no stored frame behind it is always copied into the assembled collection with the key flag false. TreatFullFramesAsKeyFrames then says that such an assembly is published and stored as a key frame once it becomes full. That gets a late reader going quickly, but the published set is pieced together from deltas that may lie far apart in time, and a reader that wants to wait for a genuine key frame has no way to say so.

The decision point already exists, so I make the property settable with true as its default and let the existing else branch do the dropping. I keep the member internal: the reader group creates readers through the three-argument constructor and probably lives in the same assembly, so it can set the value without widening the public class or touching the constructor. A constructor parameter would force a decision on that call for no gain. I leave TreatFullFramesAsKeyFrames alone, because it answers a different question.

A plain auto-property is not quite enough if the value changes while frames are flowing. Say the data set has fields A and B and the collection already holds an unfinished {A=1}. If the setter only flipped a flag, a later delta {B=2} would still find that entry and could complete it without any key frame. Worse, switching off, losing a delta {A=2} and switching on again could yield the outdated A=1 next to a new B. So turning the option off also removes every stored entry whose key flag is false. The setter takes the lock on the assembled collection, the one I expect the assembly code to hold too, so the flag and the stored entries change together. I gather the unfinished entries in a list first, since removing from a collection while walking it is unsafe.

Take a fresh reader that receives delta {A=1} and then delta {B=2}. Today the first starts an assembly and the second completes it, so {A=1, B=2} goes out as a key frame. With the option left at true that stays so. With false, both deltas reach the return and nothing is stored or published. A single delta carrying both fields is dropped as well, because the return comes before the fullness check; the comment says this outright. Assemblies that completed before the switch are already stored as key frames and remain usable.

Tests should pin the default, the two-delta sequence under both values, a key frame followed by a delta with the option off, and the off-and-on sequence with an unfinished entry. Replay of retained frames is a separate path that I leave as it is, and the remark on the property states that limit so nobody reads the option as filtering replay too.

@@ -162,10 +162,37 @@
     #region Properties
 
     /// <summary>
-    /// Because this is always true, a delta frame that arrives with no earlier key frame still
-    /// starts an assembly, and the else-return branch below never runs.
-    /// </summary>
-    internal bool AssembleWithNoKeyFrame => true;
+    /// Gets or sets whether a delta frame that arrives with no earlier key frame starts an assembly.
+    /// The default is true. When false, such delta frames are dropped until a key frame arrives,
+    /// even if they carry every field.
+    /// </summary>
+    /// <remarks>
+    /// This governs live delivery only; the replay of retained frames is not affected.
+    /// </remarks>
+    internal bool AssembleWithNoKeyFrame
+    {
+        get => _assembleWithNoKeyFrame;
+        set
+        {
+            lock (_assembledFrameKeyedCollection)
+            {
+                _assembleWithNoKeyFrame = value;
+                if (value)
+                    return;
+
+                // Unfinished assemblies that started from deltas must not be completed by later
+                // deltas, so they are dropped. Stored key frames are kept.
+                var unfinishedFrames = new List<UADataSetData>();
+                foreach (var (isKeyFrame, dataSetData) in _assembledFrameKeyedCollection)
+                {
+                    if (!isKeyFrame)
+                        unfinishedFrames.Add(dataSetData);
+                }
+                foreach (var unfinishedFrame in unfinishedFrames)
+                    _assembledFrameKeyedCollection.Remove(unfinishedFrame);
+            }
+        }
+    }
     /// <summary>
     /// Because this is always true, an assembled delta frame that becomes full is published and
     /// stored as a key frame.
@@ -207,6 +234,11 @@
 
     [NotNull]
     private ITiming Timing { get; }
+
+    /// <summary>
+    /// Backs <see cref="AssembleWithNoKeyFrame"/>; written under the assembly lock.
+    /// </summary>
+    private bool _assembleWithNoKeyFrame = true;
 
     #endregion
 
@@ -299,6 +331,7 @@
                 }
                 else
                 {
+                    // Still waiting for a key frame, so the delta is neither stored nor published.
                     return;
                 }
                 // The Lazy is single-threaded, which is enough because it is only evaluated inside
